The start date filter for route units only understands exact minutes. An entry that gives just a day, such as 2024-02-01, is taken as midnight of that day, so it finds only the units that start at 00:00 and silently drops the rest of the day. Someone who wants all units of one day must list every start time.

An entry without a time should select every unit that starts on that day. Entries that give a time, including an explicit 00:00, should keep matching to the minute, and both kinds should work together in one list.

The date filter turns each entry of DatesStart into a DateTime with Convert.ToDateTime and then into one number made of year, month, day, hour and minute. The query builds the same number from DtStart and keeps a unit when the list contains it. That is right for entries with a time, but Convert.ToDateTime fills in midnight when the text has none. After that step a bare day and an explicit midnight look the same, so the user's intention is lost before the comparison starts.

Take the entry 2024-02-01 and a unit that starts on that day at 10:15. Today the entry becomes 202402010000 and the unit becomes 202402011015, so the unit is left out. Nothing fails; the result is just too short. Under the new lines the entry becomes 202402012400. The unit is compared through two numbers, 202402011015 as before and 202402012400 for its day, and the second one is in the list. The entry 2024-02-01 10:15 still becomes 202402011015 and still finds only starts in that minute.

The distinction has to be made on the text, because a DateTime no longer carries it. I could look for a colon, but that ties the rule to one way of writing times. DateOnly.TryParse fits better: it accepts a string that holds only a date and refuses one that also holds a time, even when the time is 00:00. Called without a format provider it uses the current culture, as Convert.ToDateTime does for a string, so both read day and month in the same order. Anything it refuses goes on to Convert.ToDateTime, which means an unparsable entry still throws FormatException and fails the request, and a null entry still ends up as the minimum date.

For the comparison, the obvious shape is two lists, one of minutes and one of days, joined with an or. Then one of them is empty in most requests, and an empty list inside a translated Contains is something I would rather not depend on, since that is up to the query provider. Branching on which lists have entries would avoid it at the price of three near-identical queries. Keeping one list is simpler: hour 24 never occurs in a DateTime, so 2400 in the time digits can mark a whole day without colliding with any real start. The list then has exactly one number per entry, as it does now.

The property that all parts must come from one entry has to survive. It does, because a day entry is also a single number holding its own year, month and day. With entries for 1 January and 2 February, a start on 2 January gives a day number that matches neither. The two kinds mix freely as well: a list holding 2024-02-01 and 2024-02-02 11:30 finds everything on the first and only that minute on the second. Seconds stay ignored, since neither number includes them.

The visible difference is confined to entries without a time. They found midnight starts before, and they still do, together with the other starts of the day. A caller that sends a bare day and means midnight only would now have to write 00:00, which is the price of the feature. Both numbers read DtStart.Value in the same way as the existing one, so units without a start should probably be handled as they are today. The arithmetic uses the same date parts and operators the query already relies on, so I expect it to translate, though that should be checked against the real database.

Tests should pin down a bare day finding starts at 00:00, 10:15 and 23:59 of that day and none at 00:00 of the next. They should also cover an explicit 00:00 finding only midnight, a mixed list, the case with parts taken from two entries, and an unparsable entry still raising FormatException. The comments need to follow too: the summary should state the day rule, and the remark about the exception belongs beside the conversion that throws it.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Each active filter narrows the query further, so the filters combine with AND. A filter
-        /// that NeedFiltering rejects leaves the query as it is.
+        /// that NeedFiltering rejects leaves the query as it is. A DatesStart entry without a time
+        /// selects every start on that day, an entry with a time only the starts in that minute.
         /// </summary>
         internal static IQueryable<T> Filter<T>(IQueryable<T> query, Common.DTO.BaseRouteUnitFilterDto filter) where T : Core.Models.BaseRouteUnit
         {
@@ -46,20 +47,44 @@
 
             if (filter.DatesStart.NeedFiltering())
             {
-                // Convert.ToDateTime throws FormatException on a string it cannot parse, so one
-                // bad entry fails the whole request.
-                var dates = filter.DatesStart.Select(Convert.ToDateTime).ToList();
+                // Each entry is read as one number, so a start matches only when all its parts come
+                // from one entry. For example, 10:15 on 1 Jan and 11:30 on 2 Feb together do not
+                // match 10:30 on 2 Jan.
+                var starts = filter.DatesStart.Select(ToStartNumber).ToList();
 
-                // Each entry's year, month, day, hour and minute are read as one number, so seconds
-                // are ignored and a start matches only when all its parts come from one entry. For
-                // example, 10:15 on 1 Jan and 11:30 on 2 Feb together do not match 10:30 on 2 Jan.
-                var starts = dates.ConvertAll(e => (((e.Year * 100L + e.Month) * 100 + e.Day) * 100 + e.Hour) * 100 + e.Minute);
-
-                query = query.Where(i => starts.Contains(
-                    (((i.DtStart.Value.Year * 100L + i.DtStart.Value.Month) * 100 + i.DtStart.Value.Day) * 100 + i.DtStart.Value.Hour) * 100 + i.DtStart.Value.Minute));
+                // The first number finds the entries with a time; seconds are ignored. The second
+                // one is the same for every start on a day and finds the entries without a time.
+                query = query.Where(i =>
+                    starts.Contains(
+                        (((i.DtStart.Value.Year * 100L + i.DtStart.Value.Month) * 100 + i.DtStart.Value.Day) * 100 + i.DtStart.Value.Hour) * 100 + i.DtStart.Value.Minute)
+                    || starts.Contains(
+                        ((i.DtStart.Value.Year * 100L + i.DtStart.Value.Month) * 100 + i.DtStart.Value.Day) * 10000 + WholeDayTime));
             }
 
             return query;
         }
+
+        // Stands in the hour and minute digits of an entry without a time. No real start has hour
+        // 24, so it cannot be mistaken for one.
+        private const int WholeDayTime = 2400;
+
+        /// <summary>
+        /// Reads a DatesStart entry as one number: year, month, day, hour and minute, or year,
+        /// month, day and WholeDayTime when the entry has no time.
+        /// </summary>
+        private static long ToStartNumber(string entry)
+        {
+            // DateOnly rejects a string that contains a time, even 00:00.
+            if (DateOnly.TryParse(entry, out var day))
+            {
+                return ((day.Year * 100L + day.Month) * 100 + day.Day) * 10000 + WholeDayTime;
+            }
+
+            // Convert.ToDateTime throws FormatException on a string it cannot parse, so one
+            // bad entry fails the whole request.
+            var start = Convert.ToDateTime(entry);
+
+            return (((start.Year * 100L + start.Month) * 100 + start.Day) * 100 + start.Hour) * 100 + start.Minute;
+        }
     }
 }
